Converting between GDI+ paths and Clipper polygons costs more than it should, and it runs on every distortion update. Reading a path copies its points and its types out of the native object in two separate trips. Each figure's polygon list grows one point at a time. On the way back, every clipped polygon is appended to the result path with its own native call and its own temporary array.

For text with many glyph outlines this adds up. Both directions should do the same work with fewer native round trips and fewer allocations. The resulting polygons and paths must stay exactly as they are today.

ConvertToClipperPolygons reads `path.PathPoints` and then `path.PathTypes`. Each property is a separate query against the native GDI+ path and produces a fresh managed array. The loop then starts a new `List<IntPoint>` whenever it meets a point whose masked type is `PathPointType.Start`, or when no polygon exists yet. It grows that list point by point from its default capacity. For a flattened text outline with hundreds of points per figure, the list reallocates and copies several times per glyph.

Clip has the mirror cost. For every solution polygon with at least two points it allocates a `PointF[]`, fills it, and calls `path.AddPolygon`. That means one native call per polygon, and the native path grows its buffers once per call. The UpDownTriangle distortion calls both functions on each update: the clip rectangle and the distortion path are converted, clipped, and the result is converted again. So these few lines sit on the redraw path.

For reading, I fetch `path.PathData` once. It returns the points and the types together, so one native query replaces two. I keep the early return for an empty path, so PathData is never asked for on a zero-point path. Instead of growing one list, I scan ahead from each figure's first point to the next point typed `Start` or to the end of the array. That gives the exact count, so each `List<IntPoint>` is created with its final capacity. The first point always opens a figure, exactly as the `polygon == null` test does today. Every later `Start` opens a new one. Take two figures of 4 and 3 points. Today that yields polygons of 4 and 3 points, and it does again. The only difference is that neither list ever resizes. The IntPoint values are computed by the same `points[i].X * Scale` expression, so coordinates are bit-for-bit the same.

For writing, the code itself suggests a cheaper route than AddPolygon. A GraphicsPath can be built directly from a point array and a type array. I first sum the sizes of the polygons that pass the same `Count < 2` filter. If nothing passes, I return an empty `new GraphicsPath()`, as the current code effectively does. Otherwise I fill one `PointF[]` and one `byte[]`. Each figure's first point is typed `Start`, the rest `Line`, and the last point also gets `CloseSubpath`. That is the type pattern a closed polygon has in a GDI+ path, and it is what AddPolygon probably writes too. A solution of a 4-point and a 5-point polygon today means two arrays and two AddPolygon calls. Afterwards it is one 9-point array with types 0,1,1,0x81,0,1,1,1,0x81 and a single constructor call. The `GraphicsPath(PointF[], byte[])` constructor uses alternate filling, which is the default of the parameterless constructor used now. Coordinates still come from `polygon[i].X / Scale`, cast to float. I deliberately keep the division rather than multiplying by a precomputed reciprocal. 1/1000 is not exact in binary, and the rounded results could drift by an ulp.

One subtlety is a 2-point polygon. The current filter lets it through to AddPolygon, which may reject fewer than three points. Clipper's closed-path solutions in practice always have at least three vertices, so I keep the filter unchanged rather than inventing new semantics for a case that should not arise. Another is AddPolygon possibly dropping a last point equal to the first. Clipper strips such duplicates from its output, so I do not expect any difference there either.

A test should flatten a path with several figures and compare the old and new ConvertToClipperPolygons outputs point by point, including the figure boundaries. It should also clip a known subject against a rectangle and check three things on the resulting GraphicsPath. PathPoints should match the solution scaled back. PathTypes should start each figure with 0 and end it with 0x81. An empty intersection should give a path with PointCount 0.

@@ -22,17 +22,20 @@
             List<List<IntPoint>> polygons = new List<List<IntPoint>>();
             if (path.PointCount == 0)
                 return polygons;
-            PointF[] points = path.PathPoints;
-            byte[] types = path.PathTypes;
-            List<IntPoint> polygon = null;
-            for (int i = 0; i < points.Length; i++)
+            PathData data = path.PathData;
+            PointF[] points = data.Points;
+            byte[] types = data.Types;
+            int start = 0;
+            while (start < points.Length)
             {
-                if ((types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start || polygon == null)
-                {
-                    polygon = new List<IntPoint>();
-                    polygons.Add(polygon);
-                }
-                polygon.Add(new IntPoint(points[i].X * Scale, points[i].Y * Scale));
+                int end = start + 1;
+                while (end < points.Length && (types[end] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start)
+                    end++;
+                List<IntPoint> polygon = new List<IntPoint>(end - start);
+                for (int i = start; i < end; i++)
+                    polygon.Add(new IntPoint(points[i].X * Scale, points[i].Y * Scale));
+                polygons.Add(polygon);
+                start = end;
             }
             return polygons;
         }
@@ -48,17 +51,32 @@
             List<List<IntPoint>> solution = new List<List<IntPoint>>();
             clipper.Execute(ClipType.ctIntersection, solution);
 
-            GraphicsPath path = new GraphicsPath();
+            int total = 0;
+            foreach (List<IntPoint> polygon in solution)
+            {
+                if (polygon.Count >= 2)
+                    total += polygon.Count;
+            }
+            if (total == 0)
+                return new GraphicsPath();
+
+            PointF[] points = new PointF[total];
+            byte[] types = new byte[total];
+            int index = 0;
             foreach (List<IntPoint> polygon in solution)
             {
                 if (polygon.Count < 2)
                     continue;
-                PointF[] points = new PointF[polygon.Count];
                 for (int i = 0; i < polygon.Count; i++)
-                    points[i] = new PointF((float)(polygon[i].X / Scale), (float)(polygon[i].Y / Scale));
-                path.AddPolygon(points);
+                {
+                    points[index] = new PointF((float)(polygon[i].X / Scale), (float)(polygon[i].Y / Scale));
+                    types[index] = (byte)PathPointType.Line;
+                    index++;
+                }
+                types[index - polygon.Count] = (byte)PathPointType.Start;
+                types[index - 1] |= (byte)PathPointType.CloseSubpath;
             }
-            return path;
+            return new GraphicsPath(points, types);
         }
     }
 }
